Whenever a skill button's cooldown display is restarted partway through a cooldown, the overlay jumps back to fully covered and drains over whatever time is left. A skill with three of its ten seconds remaining therefore looks as if it had just been used, and the player cannot judge progress from the fill. Add a per-button option, set in the inspector and off by default, that makes a restarted overlay pick up at the share of the cooldown still left. A fresh cooldown should still begin fully covered, and buttons without the option should look as they do today.

The cooldown overlay is driven by an iTween value tween, and every place that starts one passes a literal 1.0f as "from" and the slot's current fSkillCoolTime as "time". The overlay therefore always opens full and empties over the time left. That is right when the cooldown has just begun. It is misleading when the tween is being restarted partway through, because the fill then measures only the remaining stretch. The comment in OnBeginGlobalCooltime says as much: the fill shows the share of the remaining time, not of the skill's full cooldown.

Restarts are not rare by design. RefreshCoolTime, OnBeginGlobalCooltime and OnAddGlobalCooltime each stop the running tween and start another. The hero panel calls RefreshCoolTime on both of its skill buttons and also forwards the global cooldown calls. A long cooldown can therefore probably be restarted several times before it ends, and each restart throws the overlay back to full.

To open at the right height I need two numbers: the remaining cooldown, which the slot data already gives, and the length it should be measured against. The skill table might hold a nominal cooldown, but I would have to check what it is called and whether anything shortens or lengthens it in battle. The button can work the length out for itself by remembering the longest remaining cooldown it has been handed since it was bound or last became ready. That uses only fSkillCoolTime, and it follows any adjusted value without knowing why it was adjusted.

I make the behaviour an opt-in public bool, bKeepCooltimeProgress, with a default of false. Public fields on this component are already how a button is wired up in the inspector, so a designer can switch it on per prefab. Draining from full on each restart may be a look that some screens want, and turning it on everywhere would alter every existing button unasked. With the option off, the starting fill is returned as 1.0f before any tracking happens, so those buttons keep the tween they have now.

The tween call is spelled out in four places, two of them in OnAddGlobalCooltime. I gather them into one StartCooltimeTween method, with a small GetCooltimeStartFill beside it that decides the "from" value. Without that, the new calculation would have to be repeated at each call, and one missed copy would make the overlay jump on just one path. The method reads the remaining time once and uses the same number for the starting fill and the duration, so the two cannot disagree.

OnAddGlobalCooltime compares the remaining cooldown with GlobalCoolTime and then runs exactly the same two statements in either branch. Once both would call the same method, the comparison decides nothing, so I drop it. The early return just above, for a character that cannot act, stays where it is, and the running tween is still left alone in that case.

Take a skill that starts a ten second cooldown and is refreshed with three seconds left. Under the present lines the second tween goes from 1.0 to 0.0 over 3 seconds. With the option on, the first start records a length of 10 and opens at 1.0. The refresh leaves the length at 10 and opens at 0.3, then runs to 0.0 over the same 3 seconds. With the option off the refresh still opens at 1.0.

A second case is the short global cooldown on a slot that is otherwise ready. The recorded length is then 0, so a remaining time of 0.5 seconds becomes the new length and the overlay opens at 1.0, which is what a fresh cooldown should look like. If the same half second is added while a ten second skill has only 0.2 left, and the slot's value rises to 0.5, the overlay opens at 0.05. That is a sliver, but an honest one for a cooldown that is nearly over.

The recorded length has to be forgotten at the right moments. SkillReady is the natural point, since the cooldown is finished there, and without it a later four second cooldown would open at 0.4 against an old length of 10. Init is the other, because the button may be bound to a different character or skill whose cooldown has nothing to do with the previous one. That is a plain assignment, so an Init with a null character, which the main hero panel does make, is unaffected.

Zero needs care. OnBeginGlobalCooltime does not check that any cooldown remains before starting a tween, so the calculation can be asked about 0 seconds with no length recorded. Dividing there would give NaN as the starting fill, so a length of 0 or less returns 1.0f, the value used today. I also clamp the ratio to the range 0 to 1, which covers a remaining time that has slipped slightly below zero. One limit I accept is that a new cooldown starting before the old one has reached SkillReady is measured against the longer of the two.

Several comments state the fixed range from 1 to 0: the file header, the summary on OnUpdateSkillCooltime and the example on RefreshCoolTime. They stop being true once the option is on, so I reword them. The callback itself needs no change, because it already takes whatever value the tween hands it. The to, onupdate and oncomplete arguments also stay the same, so completion still arrives at OnCompleteSkillCooltime.

Tests should pin the starting fill for a handful of sequences. With the option off, 10 then 3 gives 1.0 both times. With it on, the same pair gives 1.0 then 0.3, and a 4 second cooldown after SkillReady gives 1.0 rather than 0.4. Rebinding through Init should clear the length in the same way, and 0 seconds on a fresh button should give 1.0 and never NaN. A check that OnAddGlobalCooltime opens at the same fill on either side of GlobalCoolTime would cover the collapsed branch.

@@ -1,7 +1,8 @@
 /*
  * Drives one battle skill button. Init binds it to a character, a skill slot and a message target,
  * and a click then either reserves the skill through NewBattleManager or sends the slot to the
- * target object. The cooldown display runs on an iTween value tween from 1 to 0. Its update
+ * target object. The cooldown display runs on an iTween value tween down to 0. It starts from 1,
+ * or from the share of the cooldown still left when bKeepCooltimeProgress is on. Its update
  * callback sets the overlay fill and the whole-second label, and its completion calls SkillReady.
  * PastSkillClickedChar and NowSkillClickedChar live on NewBattleManager, so a click on one button
  * clears a reservation made through another. A skill index of 0 marks an empty slot, and most
@@ -19,6 +20,18 @@
 	public UILabel labelCoolTime;
 	public GameObject spriteSkillReservedIcon;
 	public UILabel labelSkillReserved;
+
+	/// <summary>
+	/// When on, a restarted cooldown overlay opens at the share of the cooldown still left; when
+	/// off, every restart opens from a full overlay.
+	/// </summary>
+	public bool bKeepCooltimeProgress = false;
+
+	/// <summary>
+	/// Longest remaining cooldown seen since the slot was bound or last became ready, in seconds;
+	/// 0 means none yet. Only tracked while bKeepCooltimeProgress is on.
+	/// </summary>
+	float _fCooltimeLength = 0.0f;
 
 	P3Skill _skill;
 	/// <summary>
@@ -306,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// iTween onupdate callback: fValue runs from 1 to 0 and becomes the overlay fill. The fill is
+	/// iTween onupdate callback: fValue runs from the starting fill (1 unless
+	/// bKeepCooltimeProgress is on) to 0 and becomes the overlay fill. The fill is
 	/// set before the empty-slot check, so an empty button's overlay still follows the tween.
 	/// </summary>
 	void OnUpdateSkillCooltime(float fValue)
@@ -368,15 +382,46 @@
 	}
 
 	/// <summary>
+	/// Fill the overlay opens with when fRemain seconds are left. Always 1 unless
+	/// bKeepCooltimeProgress is on; then 3 seconds left of a 10 second cooldown gives 0.3.
+	/// </summary>
+	float GetCooltimeStartFill(float fRemain)
+	{
+		if (bKeepCooltimeProgress == false)	return 1.0f;
+
+		// A longer time than any seen so far is a fresh cooldown, so it becomes the new length.
+		if (fRemain > _fCooltimeLength)
+		{
+			_fCooltimeLength = fRemain;
+		}
+
+		// Nothing to measure against; dividing here would give NaN.
+		if (_fCooltimeLength <= 0.0f)	return 1.0f;
+
+		return Mathf.Clamp01(fRemain / _fCooltimeLength);
+	}
+
+	/// <summary>
+	/// Replaces any running cooldown tween with one that lasts the slot's remaining cooldown.
+	/// </summary>
+	void StartCooltimeTween()
+	{
+		float fRemain = _battlebase.AutoSkillData[_iSkillSlot].fSkillCoolTime;
+
+		iTween.Stop(this.gameObject);
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", GetCooltimeStartFill(fRemain), "to", 0.0f, "time", fRemain, "onupdate", "OnUpdateSkillCooltime", "oncomplete", "OnCompleteSkillCooltime"));
+	}
+
+	/// <summary>
 	/// Restarts the fill tween over the slot's remaining cooldown, or marks the skill ready when
-	/// none remains. For example, 3 seconds left tweens the fill from 1 to 0 over 3 seconds.
+	/// none remains. For example, 3 seconds left tweens the fill down to 0 over 3 seconds, from 1
+	/// or from the share still left when bKeepCooltimeProgress is on.
 	/// </summary>
 	public void RefreshCoolTime()
 	{
 		if (_battlebase.AutoSkillData[_iSkillSlot].fSkillCoolTime > 0.0f)
 		{
-			iTween.Stop(this.gameObject);
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", _battlebase.AutoSkillData[_iSkillSlot].fSkillCoolTime, "onupdate", "OnUpdateSkillCooltime", "oncomplete", "OnCompleteSkillCooltime"));
+			StartCooltimeTween();
 		}
 		else
 		{
@@ -391,10 +436,9 @@
 		
 		if (_battlebase == null)	return;	// 죽었슴.
 
-		iTween.Stop(this.gameObject);
-		// The tween starts from a full overlay and lasts the time left, so the fill shows the
-		// share of the remaining time, not of the skill's full cooldown.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", _battlebase.AutoSkillData[_iSkillSlot].fSkillCoolTime, "onupdate", "OnUpdateSkillCooltime", "oncomplete", "OnCompleteSkillCooltime"));
+		// The tween lasts the time left. Unless bKeepCooltimeProgress is on it starts from a full
+		// overlay, so the fill shows the share of the remaining time, not of the full cooldown.
+		StartCooltimeTween();
 	}
 
 	public void OnAddGlobalCooltime()
@@ -410,17 +454,8 @@
 			return;
 		}
 
-		// Either branch stops the current tween and restarts it over the remaining cooldown.
-		if (_battlebase.AutoSkillData[_iSkillSlot].fSkillCoolTime <= (float)NewBattleManager.Instance.GlobalCoolTime)
-		{
-			iTween.Stop(this.gameObject);
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", _battlebase.AutoSkillData[_iSkillSlot].fSkillCoolTime, "onupdate", "OnUpdateSkillCooltime", "oncomplete", "OnCompleteSkillCooltime"));
-		}
-		else
-		{
-			iTween.Stop(this.gameObject);
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", _battlebase.AutoSkillData[_iSkillSlot].fSkillCoolTime, "onupdate", "OnUpdateSkillCooltime", "oncomplete", "OnCompleteSkillCooltime"));
-		}
+		// The slot's cooldown is the time left whether or not the global cooldown set it.
+		StartCooltimeTween();
 	}
 
 	/// <summary>
@@ -448,6 +483,9 @@
 		labelCoolTime.text = string.Empty;	
 		spriteSkillCooltimeIcon.fillAmount = 0.0f;
 
+		// This cooldown is over, so the next one is measured against its own length.
+		_fCooltimeLength = 0.0f;
+
 		MemoryPool.instance.AddObject("fx_new/skilltouch",mTrans);
 
 		OnCompleteSkillReady();
@@ -567,6 +605,8 @@
 		_targetObject = targetObject;
 		_targetFunc = targetFunc;
 		_battlebase = battlebase;
+		// A length recorded for the previous binding says nothing about this one.
+		_fCooltimeLength = 0.0f;
 
 
 		if (_iSkillIndex == 0)
